The coin, gem and ticket labels count toward a new balance by a fixed step of 0.05 per frame. The count's speed therefore depends on frame rate: it takes about a third of a second at 60 fps and twice that at 30 fps. There is also no way to tune the count or turn it off. The progress value is only reset when it passes 1, so after a count that settles early, the next change can jump most of the way on its first frame. I want the count duration set in seconds from the inspector, with zero meaning show the balance at once, and every balance change should start a fresh count.

Today each of the three labels is driven by the same hand-written pattern in Update. When the stored balance differs from the shown count, the count becomes `(int)Mathf.Lerp(count, balance, t)` and t grows by 0.05. Once t passes 1 the count snaps to the balance and t goes back to 0. Because the lerp starts from the already-moved count each frame while t grows, the result speeds up and then slows down. The numbers in the comment show this: going from 0 to 100 the label shows 0, then 5, then 14.

The first weakness is that the step is per frame, not per second. At 60 fps, t needs about twenty increments of 0.05 to pass 1, which is roughly a third of a second. At 30 fps the same twenty frames last about 0.7 seconds, and on a slow device longer still. A UI flourish should not feel different depending on the phone it runs on.

The second weakness is that t is reset only in the branch where it exceeds 1. The comment says so plainly: a later change carries on from the current t. The inner block also runs only while `countCoins != js.Coins`, and the count is truncated to an int. On the way down the truncation can land exactly on the balance before t reaches 1. Take 100 falling to 50: the values creep toward 50 from above, and a value like 50.4 truncates to 50. The block then stops running while t is still somewhere around 0.6 or 0.7. The next purchase or reward then starts its lerp with that large t and covers most of the distance in one frame. The same thing happens if a balance changes mid-count: the new target inherits the old progress.

The third gap is that there is nothing to configure. A designer cannot make the count slower or faster, and cannot switch it off, without editing code in three places.

My plan is a public `countDuration` field in seconds under the existing ResourcesController header, with a tooltip, defaulting to 0.35. That default keeps roughly today's feel at 60 fps. A value of zero or less means the label shows the balance immediately. I keep `t_coins`, `t_gems` and `t_tickets` as progress from 0 to 1, so their meaning does not change. I add a remembered start and target per resource: `fromCoins`/`toCoins` and the same for gems and tickets.

The stepping moves into one private helper, `StepCount`, which the three blocks call with their own state by ref. If the target it remembers differs from the current balance, it starts a fresh count: the start becomes the value the label shows now, the target becomes the balance, and progress goes to 0. It then advances progress by the frame time divided by `countDuration`. It returns the balance and clears progress once progress reaches 1. Otherwise it returns `(int)Mathf.Lerp(from, balance, eased)`, with eased being `1 - (1 - t) * (1 - t)`.

Lerping from a fixed start with an eased t keeps the slow finish of the current code. It also makes the curve depend only on elapsed time and not on how many frames ran. Restarting on every new target is what removes the carry-over. Even when truncation lands on the balance early and leaves t stranded, the next differing balance resets it to 0.

I considered keeping the self-referencing lerp and only replacing 0.05 with `Time.deltaTime` times a rate. That fixes the speed only partly. With `count = Lerp(count, balance, t)` the total time still depends on how often the lerp is applied, because each application compounds. It also leaves the stranded-t problem as it is. A fixed start and target is simpler to reason about and to test. I also considered leaving the three blocks copied out in full, but the bookkeeping now needs four pieces of state per label, and three copies would invite them to drift.

For the clock I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The current counter advances per rendered frame whatever the time scale is. If some screen sets `Time.timeScale` to 0, the scaled clock would freeze the labels mid-count, which would be a regression. One side effect is that a long frame, such as the first frame after loading or after resuming from a pause, can finish a count early. That only shortens the animation and never shows a wrong final value, so I accept it and do not clamp the delta.

The zero-balance branches keep their behaviour: the text is set straight from the balance and the shown count drops to 0. Each of them now also clears the remembered target. Without that, the following sequence would go wrong. A count toward 100 is in progress, the balance drops to 0, and then the balance returns to 100. Because the helper would still remember 100 as its target, it would not restart and would resume with a stale start and progress. With the target cleared, the return to 100 differs from 0 and a fresh count starts from the 0 the label now shows. This keeps the existing comment true, that a later gain counts up from zero. Reset creates a new Data with zero balances, so it goes through this same branch, and the save round trip needs nothing new.

Here are the numbers for 0 to 100 under the new lines, with the default 0.35 seconds. At 60 fps each frame adds about 0.048 to t. The first frame shows about 9, because eased is 1 minus 0.952 squared, about 0.093. The count lands on 100 after about 21 frames. At 30 fps each frame adds about 0.095: the first frame shows about 18, and the count finishes after 11 frames. Both take roughly 0.35 seconds, where today the 30 fps case takes about twice as long as the 60 fps one. With `countDuration` at 0, the first frame after the change already shows 100.

Now the 100 to 50 case under the new lines. Suppose truncation happens to land on 50 early and t is left at 0.6. The next change, say to 80, no longer equals the remembered target of 50. So from becomes 50, t becomes 0, and the label climbs from 50 over the full duration without jumping.

Nothing outside the class changes. The labels are still plain `Text` references assigned from outside. `CoinTxt`, `GemTxt` and `TicketTxt` keep their names, and the save format in Data is untouched. The new field is an additive public member. A component added at runtime gets the 0.35 default from the field initializer, so scenes built in code need no extra setup.

A test should pin down a few things. With `countDuration` at 0, one Update makes the label text equal the balance. Two runs at different fixed frame times reach the balance after the same total time. And a second change arriving while t is stranded starts from the shown value, not from a large t. The existing tests that read `Coins` from the saved data are unaffected because balances themselves are never touched.

@@ -55,8 +55,13 @@
     public Animator myAnimator;
     public Text notificationText;
     [Header("ResourcesController")]
+    [Tooltip("Seconds the coin, gem and ticket labels take to count to a new balance; 0 or less shows it at once.")]
+    public float countDuration = 0.35f;
     int countCoins, countGems, countTickets;
+    // Progress of each count from 0 to 1, and the values the count runs between.
     float t_coins, t_gems, t_tickets;
+    int fromCoins, fromGems, fromTickets;
+    int toCoins, toGems, toTickets;
 
     [Header("Colors")]
     public Color Lock;
@@ -119,17 +124,9 @@
         {
             if (countCoins != js.Coins)
             {
-                // Lerps from the shown count toward the balance by t_coins, which grows 0.05 a
-                // frame: from 0 to 100 the label shows 0, then 5, then 14, and snaps to the
-                // balance once t passes 1. t is reset only there, so a later change carries on
-                // from the current t.
-                countCoins = (int)Mathf.Lerp(countCoins, js.Coins, t_coins);
-                t_coins += 0.05f;
-                if (t_coins > 1)
-                {
-                    countCoins = js.Coins;
-                    t_coins = 0;
-                }
+                // Counts from where the label stood when the balance last changed, over
+                // countDuration seconds whatever the frame rate; see StepCount.
+                countCoins = StepCount(countCoins, js.Coins, ref fromCoins, ref toCoins, ref t_coins);
                 CoinTxt.text = countCoins.ToString();
             }
         }
@@ -137,19 +134,15 @@
         {
             CoinTxt.text = js.Coins.ToString();
             countCoins = 0;
+            // Forget the old target so a later gain starts a fresh count from zero.
+            toCoins = 0;
         }
         if (js.Gems != 0)
         {
             if (countGems != js.Gems)
             {
-                // Same easing as the coin label, with its own t.
-                countGems = (int)Mathf.Lerp(countGems, js.Gems, t_gems);
-                t_gems += 0.05f;
-                if (t_gems > 1)
-                {
-                    countGems = js.Gems;
-                    t_gems = 0;
-                }
+                // Same count as the coin label, with its own progress and range.
+                countGems = StepCount(countGems, js.Gems, ref fromGems, ref toGems, ref t_gems);
                 GemTxt.text = countGems.ToString();
             }
         }
@@ -157,18 +150,13 @@
         {
             GemTxt.text = js.Gems.ToString();
             countGems = 0;
+            toGems = 0;
         }
         if (js.Tickets != 0)
         {
             if (countTickets != js.Tickets)
             {
-                countTickets = (int)Mathf.Lerp(countTickets, js.Tickets, t_tickets);
-                t_tickets += 0.05f;
-                if (t_tickets > 1)
-                {
-                    countTickets = js.Tickets;
-                    t_tickets = 0;
-                }
+                countTickets = StepCount(countTickets, js.Tickets, ref fromTickets, ref toTickets, ref t_tickets);
                 TicketTxt.text = countTickets.ToString();
             }
         }
@@ -176,8 +164,39 @@
         {
             TicketTxt.text = js.Tickets.ToString();
             countTickets = 0;
-        }
-    }
+            toTickets = 0;
+        }
+    }
+    /// <summary>
+    /// Moves a shown count toward balance over countDuration seconds and returns the new count.
+    /// A balance that differs from the remembered target restarts the count from the shown value,
+    /// so a change during a count, or after one that settled early, never inherits old progress.
+    /// </summary>
+    int StepCount(int shown, int balance, ref int from, ref int to, ref float t)
+    {
+        if (to != balance)
+        {
+            from = shown;
+            to = balance;
+            t = 0;
+        }
+        if (countDuration <= 0)
+        {
+            t = 0;
+            return balance;
+        }
+        // Unscaled time, so the labels keep counting while the game's time scale is 0.
+        t += Time.unscaledDeltaTime / countDuration;
+        if (t >= 1)
+        {
+            t = 0;
+            return balance;
+        }
+        // Ease-out: fast at first, slowing as the count nears the balance.
+        float eased = 1 - (1 - t) * (1 - t);
+        return (int)Mathf.Lerp(from, balance, eased);
+    }
+
     void LoadData()
     {
         // Uses a PlayerPrefs key, a store separate from the Save.json file used by Awake and the
